Each installed summary gets an integer DatabaseId, and other stores such as the push message list key their records by it. Today the summary database only accepts a guid for lookup and deletion, so code holding just an id cannot ask for the summary it belongs to. When the same guid has been added twice, there is also no way to say which entry to delete.

Let callers look up and delete a summary by its DatabaseId. Lookup gives null for an unknown id. Deletion removes exactly one entry, reports whether there was one, and writes nothing when there was not. Guid-based calls must behave as before.

The class hands out a DatabaseId in AddSummary, and the header comment says other stores key their records by it. The only lookup, though, compares ZenritixGuid with whichGuid. The translation therefore runs one way: the push message store calls GetSummary with a guid and can read the id from the result, but a record that holds only the id has no direct way back. I want the reverse direction here, next to the list and its lock, rather than in each store that keeps ids.

Deletion has a sharper version of the same gap. AddSummary overwrites the id, advances the counter and inserts at position 0 without checking whether the guid is already stored. Two entries can thus share a guid and differ in id. The DeleteSummary overload that takes an object does not help, because it passes on only doomedZenritix.ZenritixGuid, and its comment already admits that the removed entry need not be the object given.

Take City Guide added twice, first with id 4 and later with id 7, so the list holds 7 and then 4. GetSummary with the guid returns 7, the first match, and handing entry 4 to DeleteSummary most likely removes 7, since only the guid travels. With the new overloads, GetSummary(4) returns the older entry and DeleteSummary(4) takes out that one, leaves 7 in place and returns true. GetSummary(12) gives null, and DeleteSummary(12) returns false and leaves the stored list unwritten.

I could make AddSummary replace an entry with the same guid instead, which would remove the ambiguity at its root. That changes what existing callers get, and it still leaves an id without a lookup. I could also make the object overload delete by id, but a caller may pass an object that was never stored and carries only a guid, and that works today. Adding overloads leaves both paths alone. The int parameter cannot be confused with the string or ZenritixSummary ones, so present calls bind as they do now.

For the deletion I find the position with FindIndex and call RemoveAt, rather than fetching the summary and calling Remove. Remove relies on the equality of ZenritixSummary, and if that type compares by guid it would hit the wrong twin, which is the very case this is for. The search, the removal and ThreadsafeWrite all sit inside one lock on _instance, so no other change can shift the index in between. ThreadsafeWrite takes the same lock again, which AddSummary already does safely.

Ids are not perfectly unique, and the comments should say so. MigrateSummaryDataFromSqlite appends imported summaries with the ids they bring, so an imported 3 can land behind an existing 3. Both new methods then settle on the entry nearer the front, the one that was there before the import. I do not renumber imports, because other stores may already hold those ids.

Ids can also come back. The migration recomputes the counter as the highest id present plus one, so if 9 is deleted from 9, 5, 2 and a migration follows, the next id is 6, and 9 is eventually handed out again. A store that keeps a record for a deleted summary could then resolve it to a newer one. Fixing that would need a counter that survives deletion, which probably means storing more than the list, so I only state it on the lookup. I also give no special meaning to 0 or negative ids: they are simply compared like any other.

Tests should add two summaries with one guid, delete the older by id, and check that the newer is still found by guid and that a freshly constructed database agrees. They should also pin null and false for an unknown id, and cover an import whose id collides with an existing one. The header comment has to change too, since it says lookups go by guid alone; updates still do.

@@ -2,7 +2,8 @@
  * Holds the list of installed summaries in memory, newest first, and persists the whole list to
  * Akavache's LocalMachine cache under one key after each change. Each summary gets an integer
  * DatabaseId from a running counter. Other stores, such as the push message list, key their
- * records by that id, while lookups here go by guid and ignore case. After the lazy singleton
+ * records by that id. Lookups and deletions here go by guid, ignoring case, or by DatabaseId,
+ * while updates go by guid only. After the lazy singleton
  * creation, each method locks on the instance. Methods that change the list write it back
  * synchronously through ThreadsafeWrite, which re-enters the lock its callers hold.
  */
@@ -85,12 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the summary with this DatabaseId, or null when none exists. Ids can be handed
+        /// out again after the highest one is deleted, so an id kept longer than its summary may
+        /// come to name a newer one.
+        /// </summary>
+        public ZenritixSummary GetSummary(int databaseId)
+        {
+            lock (_instance)
+            {
+                return _summaryData.FirstOrDefault(x => x.DatabaseId == databaseId);
+            }
+        }
+
         // inserts newest zenritix at the top of the list
         public void AddSummary(ZenritixSummary appDat)
         {
             lock (_instance)
             {
                 // Any DatabaseId already set on appDat is overwritten with the counter value.
+                // The guid is not checked against the list, so two entries can share one; the id
+                // is what tells them apart.
                 appDat.DatabaseId = _nextDBIndex;
                 _nextDBIndex++;
                 _summaryData.Insert(0, appDat);
@@ -109,6 +125,8 @@
 				ThreadsafeWrite();
                 // Imported summaries keep their own DatabaseId. The next id comes from the highest
                 // in the merged list, or is reset to 1 when the merged list is empty.
+                // An imported id can equal one already in the list. Lookup and deletion by id then
+                // pick the entry that was there before, since it sits nearer the front.
                 if (_summaryData.Any())
                 {
                     _nextDBIndex = (from sum in _summaryData select sum.DatabaseId).Max() + 1;
@@ -140,6 +158,27 @@
 				// Removes the stored entry with the same guid, which need not be this object; the
 				// nested lock is reentrant.
 				DeleteSummary(doomedZenritix.ZenritixGuid);
+			}
+		}
+
+		/// <summary>
+		/// Removes the one summary with this DatabaseId, leaving any other with the same guid.
+		/// Returns false, without writing the list, when no summary has the id.
+		/// </summary>
+		public bool DeleteSummary(int databaseId)
+		{
+			lock (_instance)
+			{
+				// Removed by position, so the result does not depend on how summaries compare.
+				var index = _summaryData.FindIndex(x => x.DatabaseId == databaseId);
+				if (index < 0)
+				{
+					return false;
+				}
+
+				_summaryData.RemoveAt(index);
+				ThreadsafeWrite();
+				return true;
 			}
 		}
 
